A worker who stops walking before reaching its destination leaves the move task hanging for good. The walking order is given once, so an interrupted worker stands where it is while progress stays frozen. One that comes to rest a hair short of the target never counts as arrived either, and a worker who replaces another partway is never told to walk. Stopped workers should be sent on again, without flooding an unreachable target with orders or ordering workers who are out of condition. Coming to rest right beside the target should complete the move, and a replacement should set off at once.

The move task gives its order in exactly one place. When DoTask finds isStarted false it calls Start, which sets the flag, measures the start distance and calls MoveTo. From then on DoTask only claims the worker through CurrentSubTask and recomputes Progress from the remaining distance. The deltaTime argument is accepted and never used, so the task has no notion of a worker that has been standing around for a while.

That is the root of the hang. If anything interrupts the walk, such as another order, a failed path or a spell out of condition, nothing in DoTask notices. Take a start distance of 10 and a worker that halts with 2.5 left. Progress is 1 - 0.25 = 0.75 on this call and on every later one, and IsCompleted, which needs Progress.Value to be at least 1, stays false.

The second way to hang is subtler. Progress only reaches 1 when the remaining distance is practically zero. A worker that starts 10 away and comes to rest 0.1 short gets 0.99 forever. Whether the walking code ever stops short like that depends on its own stopping rule, which still has to be checked, but the task should not rely on perfect placement. Repeating the order would not help there either, since the walker would probably consider itself done.

The third case is a change of worker. AssignWorker stores the new worker and remeasures the start distance, but it leaves isStarted alone. If the previous worker had already been sent off, the flag is still true, so DoTask skips Start and the newcomer is never ordered anywhere. I know that SubTask both builds the move task with a worker and hands it one later through AssignWorker, so this path matters. Unless a new destination happens to be set in between, the replacement just stands there.

All three are the same gap: the task assumes that an order once given is an order carried out. I want DoTask to watch whether the worker is actually getting anywhere and to act when it is not. It already runs repeatedly and already receives the elapsed time, so no new call from outside is needed.

The first design question is how to recognise standing still. Comparing positions between consecutive calls is tempting but depends on the frame rate: a worker walking 1 unit per second at 100 calls per second moves only 0.01 each time, which looks like nothing. Instead I remember a position and measure how far the worker has come from it. Once that exceeds MinStep, 0.05, the remembered position moves up and the timer goes back to zero. Small steps therefore add up, and only a worker that stays within 0.05 for a full second counts as standing.

I prefer this to watching Progress itself. Progress comes from the distance to the target, and a legitimate route around an obstacle can hold that distance steady or even increase it for a while. A worker on such a detour is walking perfectly well and should not be interrupted with a fresh order. Displacement tells the two apart, where the distance to the target does not.

When a standing worker is still away from the target, RepeatMove sends the same MoveTo again. It deliberately does not go through Start, because Start remeasures the start distance and would throw Progress back to 0. In the example above, calls with a deltaTime of 0.25 reach one second of standing on the fourth motionless call, the order goes out again, and Progress still reads 0.75. As the worker walks on, it climbs from there.

A target that cannot be reached must not turn into an order every second for the rest of the game. Each repeat doubles the wait, from 1 to 2, 4 and then 8 seconds, where it stays. Any real step puts the wait back to 1 second, so a worker interrupted twice on one long walk is helped just as quickly the second time. I considered giving up after some number of tries, but the task would need a way to report failure that its callers understand, and a blocked route may open again. Trying slowly is the safer choice.

When the standing worker is within 0.15 of the target, I count it as arrived instead. The tolerance applies only after the worker has stopped, so someone still walking in gets the same progress values as today and is not cut off early. The 10-unit walk that ends 0.1 short shows 0.99 for the first second and then 1. Once settled, the worker stays settled while it remains within the tolerance, because otherwise a small shuffle would pull IsCompleted back to false for another second. Being pushed beyond 0.15 ends that state, and the standstill check takes over again.

Workers out of condition need care. RemoveWorker already refuses to order one about, testing that the worker exists and that InCondition holds. The watch should follow the same rule, so I give that test a name, WorkerCanWalk, and use it in both places. While it is false, the standing time is held at zero, so a collapsed worker gets no orders, and after recovering it has the usual second before it is sent on. RemoveWorker behaves as before.

For the replacement, AssignWorker clears isStarted only when the worker differs from the one held. Clearing it always would also be simple, but assigning the same worker again would then repeat its order for no reason. The next DoTask runs Start for the newcomer, which measures from where it stands and sends it off immediately instead of after a second of standing. Start also resets the timer, the wait and the settled state, so nothing carries over from the previous worker.

Some timing details follow. Time is counted only on calls after the one that starts the move; otherwise a single very long frame could order the worker twice in one call. A deltaTime of zero adds nothing, so a frozen clock triggers no repeats. A start distance of 0 still yields 1 straight away and never reaches the standstill branch. One assumption needs checking in play: if worker positions shift along with a moving ship, that drift looks like walking. The repeat would then simply not fire, which is no worse than now.

Tests should pin down the behaviour rather than the constants. A worker halted at 2.5 of 10 should get a second MoveTo after a second, with Progress still 0.75, and the third should come only after a further two seconds of standing. A worker resting 0.1 away should complete and remain complete after a tiny shift. One out of condition should receive no repeats. A slow walker at a high call rate should get exactly one order, and a new worker assigned halfway should get its order on the very next DoTask.

@@ -2,7 +2,9 @@
  * Walks its single worker to a world destination and reports progress as the share of the starting
  * distance already covered. UpdateDestination sets the target, the facing direction and the grid,
  * then clears the started flag. The next DoTask measures the start distance and issues the
- * worker's MoveTo once, and every DoTask recomputes Progress from the current distance. Init must
+ * worker's MoveTo, and every DoTask recomputes Progress from the current distance. A worker that
+ * then stands still away from the target is given the same MoveTo again at growing intervals, and
+ * one that stands still within ArrivalTolerance of it counts as arrived. Init must
  * supply the root transform before RemoveWorker runs, because RemoveWorker converts the worker
  * position with it. Most group and interactable members are empty or return fixed values.
  */
@@ -22,10 +24,22 @@
         private float _startDistance;
         private TaskWorker _worker;
         /// <summary>
-        /// Cleared by Reset and UpdateDestination, so the next DoTask measures again and reissues
-        /// MoveTo.
+        /// Cleared by Reset, UpdateDestination and a change of worker, so the next DoTask measures
+        /// again and reissues MoveTo.
         /// </summary>
         private bool isStarted = false;
+        // Distance from the watched position beyond which the worker counts as walking.
+        private const float MinStep = 0.05f;
+        // Seconds without such a step after which the worker counts as standing still.
+        private const float StandstillDelay = 1f;
+        // Longest wait between two repeated orders when the target stays out of reach.
+        private const float MaxRetryDelay = 8f;
+        // How far from the target a worker may come to rest and still count as arrived.
+        private const float ArrivalTolerance = 0.15f;
+        private Vector3 _standstillPosition;
+        private float _standstillTime;
+        private float _retryDelay;
+        private bool _isSettled;
         private Transform _root;
         private EldaTro.PathfindingManager _pathfindingManager;
 
@@ -57,8 +71,8 @@
         }
 
         /// <summary>
-        /// DoTask clamps Progress to 1 at most, so this becomes true exactly when the worker has
-        /// covered the start distance.
+        /// DoTask clamps Progress to 1 at most, so this becomes true when the worker has covered
+        /// the start distance or has come to rest within ArrivalTolerance of the target.
         /// </summary>
         public bool IsCompleted => Progress.Value >= 1f;
         public ITaskParams_Basic TaskParamsBasic => null;
@@ -70,15 +84,35 @@
             {
                 Start();
             }
+            else
+            {
+                TrackStandstill(deltaTime);
+            }
 
             // Set again on each call, so the worker keeps this task as its current subtask while
             // it moves.
             _worker.CurrentSubTask = this;
 
+            float distance = DistanceToTarget();
+
             // Example: a start distance of 10 with 2.5 left gives 1 - 0.25 = 0.75. A start
             // distance of 0 (already at the target) counts as complete instead of dividing by
             // zero.
-            Progress.Value = _startDistance > 0f ? Mathf.Clamp(1f - (DistanceToTarget() / _startDistance), 0f, 1f) : 1f;
+            float progress = _startDistance > 0f ? Mathf.Clamp(1f - (distance / _startDistance), 0f, 1f) : 1f;
+
+            if (progress < 1f)
+            {
+                if (HasSettled(distance))
+                {
+                    progress = 1f;
+                }
+                else if (_standstillTime >= _retryDelay)
+                {
+                    RepeatMove();
+                }
+            }
+
+            Progress.Value = progress;
         }
 
         /// <summary>
@@ -103,7 +137,7 @@
         {
             // A worker still in condition is given its own current position, converted to
             // root-local space, with no grid, as its new move target.
-            if (_worker && _worker.Sailor.SailorStats.InCondition.Value)
+            if (WorkerCanWalk())
             {
                 _worker.MoveTo(_root.TransformToLocal(_worker.WorkerPosition), _direction, EldaTro.GridID.None);
             }
@@ -115,6 +149,12 @@
 
         public bool AssignWorker(TaskWorker worker)
         {
+            // A different worker has no order yet, so the next DoTask has to start the move again.
+            if (worker != _worker)
+            {
+                isStarted = false;
+            }
+
             _worker = worker;
             SetStartDistance();
             
@@ -126,7 +166,59 @@
             isStarted = true;
             SetStartDistance();
             
+            RestartStandstill();
+            _retryDelay = StandstillDelay;
+            _isSettled = false;
+
             _worker.MoveTo(_destinationWorld, _direction, _gridID);
+        }
+
+        /// <summary>
+        /// Keeps the start distance, so Progress does not fall back to 0 as it would with Start.
+        /// </summary>
+        private void RepeatMove()
+        {
+            RestartStandstill();
+            _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+
+            _worker.MoveTo(_destinationWorld, _direction, _gridID);
+        }
+
+        private void RestartStandstill()
+        {
+            _standstillPosition = _worker.WorkerPosition;
+            _standstillTime = 0f;
+        }
+
+        /// <summary>
+        /// Measures from a remembered position instead of the previous call, so the short steps of
+        /// a high frame rate add up.
+        /// </summary>
+        private void TrackStandstill(float deltaTime)
+        {
+            if (Vector3.Distance(_worker.WorkerPosition, _standstillPosition) > MinStep)
+            {
+                RestartStandstill();
+                _retryDelay = StandstillDelay;
+                return;
+            }
+
+            // A worker out of condition is not waiting for an order.
+            _standstillTime = WorkerCanWalk() ? _standstillTime + deltaTime : 0f;
+        }
+
+        /// <summary>
+        /// Once settled, the worker stays so until it leaves the tolerance, even if it shifts.
+        /// </summary>
+        private bool HasSettled(float distance)
+        {
+            _isSettled = distance <= ArrivalTolerance && (_isSettled || _standstillTime >= StandstillDelay);
+            return _isSettled;
+        }
+
+        private bool WorkerCanWalk()
+        {
+            return _worker && _worker.Sailor.SailorStats.InCondition.Value;
         }
 
         public Interactables.InteractablePoint GetInteractablePoint(int ID)
